The demo spins the promo wheel until the max-spin text appears, so a run always goes through as many spins as it takes to collect the full wallet. I want an optional second command-line argument that caps the number of spins. I also want a one-line summary of spins, wins and losses after the wheel. That way a short run can be done on purpose, and stopping early, even with an empty wallet, must not crash the rest of the demo.

Today `Main` builds the wheel and runs a do/while loop that calls `wheel.Spin()`, advances the engine by 7.1 s and prints one line per spin. The only exit is `wheel.maxSpinText.activeSelf`. There is no way to ask for fewer spins: the usage line names just VIDEO_FILE, and `args` is only read for the video URL. After the loop the wallet code takes `coupons.Keys.First()`. That is safe only because the loop cannot end before the wallet is full. Once the loop can stop early, that assumption breaks.

I will read the cap from `args[1]` with `int.TryParse` and accept only values above zero. The default is `int.MaxValue`, so without the argument the loop condition behaves exactly as before. A bad value, such as "abc" or "0", prints a short "ignoring spin limit" line and keeps the run unlimited rather than aborting. The demo's real job is the catalogue, wheel, wallet, special promo, click wheel and video sequence, so a typo should not cost the whole run. Because the video URL stays in `args[0]`, the cap comes second, and the usage line in the class summary has to say so. I considered a time budget through `Engine.Run`, but each pass is one fixed 7.1 s spin, so counting passes is the natural unit.

The loop keeps its do/while shape, so at least one spin always happens, which is why a cap below one is rejected. I count `spins` after each `Engine.Run` and count a win when `wheel.winPanel.activeSelf` holds, the same test the per-spin line already uses. The condition becomes "max-spin text hidden and spins below the limit". After the loop a summary line prints spins, wins and spins minus wins as losses. It adds "stopped at the spin limit" only when the max-spin text is still hidden. The comment above the loop describes the exit and needs the second condition added.

The edge case that matters is an empty wallet. With a cap of 1 and a first spin on a losing sector, `GetUserCoupons()` returns nothing, and `First()` would throw `InvalidOperationException`. So the redeem step goes behind a `coupons.Count == 0` check that prints "nothing to redeem" instead. The `notHeld` search and its comment stay valid inside the else branch. The factory methods the tests use are untouched, so their setup is unchanged.

Some examples. Running with "clip.mp4" spins until the max-spin text shows, as now, then prints the summary. Running with "clip.mp4 2" does at most two spins. If neither is a win, the wallet line is empty, the summary reads "2 spins, 0 wins, 2 losses, stopped at the spin limit", and the demo continues to the special promo instead of throwing. A test should pin three things. A cap smaller than the spins needed stops the loop at exactly that count. A non-numeric cap is ignored. An empty wallet is reported rather than redeemed.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The host's part: builds the scene in code, wiring the fields as the inspector would, and runs it
-/// through the stand-in's frame loop. Usage: Example VIDEO_FILE
+/// through the stand-in's frame loop. Usage: Example VIDEO_FILE [MAX_SPINS]
 /// </summary>
 public class Program {
 	// Every object here sits on the app's canvas, so each is a UI object.
@@ -114,28 +114,52 @@
 		}
 
 		PromoWheel wheel = MakeWheel(pm);
+		// An optional second argument caps the number of spins; without it, or with anything that
+		// is not a positive whole number, the wheel spins until the max-spin text shows.
+		int spinLimit = int.MaxValue;
+		int parsedLimit;
+		if (args.Length > 1) {
+			if (int.TryParse(args[1], out parsedLimit) && parsedLimit > 0) {
+				spinLimit = parsedLimit;
+			} else {
+				Console.WriteLine("[wheel] ignoring spin limit " + args[1] + ", not a positive number");
+			}
+		}
+		int spins = 0;
+		int wins = 0;
 		// Each pass is one spin of 7.1 s at 0.02 s frames (355 frames). The loop stops after the
 		// first spin that leaves maxSpinText active, which the tests expect once five coupons are
-		// held.
+		// held, or once spinLimit spins are done.
 		do {
 			// The player closes the result panel before the next spin.
 			wheel.winPanel.SetActive(false);
 			wheel.losePanel.SetActive(false);
 			wheel.Spin();
 			Engine.Run(7.1f);
+			spins++;
+			if (wheel.winPanel.activeSelf) {
+				wins++;
+			}
 			Console.WriteLine("[wheel] sector " + wheel.targetSector + ", pointer showed " + wheel.currentText.text + ", "
 				+ (wheel.winPanel.activeSelf ? "win: " + wheel.winText.text : "lose") + ", coupons " + pm.GetUserCouponsCount()
 				+ ", max-spin text " + (wheel.maxSpinText.activeSelf ? "shows" : "hidden"));
-		} while (!wheel.maxSpinText.activeSelf);
+		} while (!wheel.maxSpinText.activeSelf && spins < spinLimit);
+		Console.WriteLine("[wheel] " + spins + " spins, " + wins + " wins, " + (spins - wins) + " losses"
+			+ (wheel.maxSpinText.activeSelf ? "" : ", stopped at the spin limit"));
 
 		Dictionary<int, int> coupons = pm.GetUserCoupons();
 		Console.WriteLine("[wallet] " + string.Join(", ", coupons.Select(c => pm.GetPromo(c.Key).name + " x" + c.Value)));
-		int held = coupons.Keys.First();
-		// Range(0, Count + 1) is 0 to 3 here. Won coupons come from the wheel's ids 0 to 2, so
-		// some id in range is unheld; with all three held it is 3, which no promo has.
-		int notHeld = Enumerable.Range(0, pm.promoList.Count + 1).First(i => !coupons.ContainsKey(i));
-		Console.WriteLine("[wallet] redeem id " + held + ": " + pm.RedeemPromo(held) + ", redeem id " + notHeld + ": "
-			+ pm.RedeemPromo(notHeld) + ", coupons now " + pm.GetUserCouponsCount());
+		if (coupons.Count == 0) {
+			// Only a spin limit can end the wheel with nothing won.
+			Console.WriteLine("[wallet] nothing to redeem");
+		} else {
+			int held = coupons.Keys.First();
+			// Range(0, Count + 1) is 0 to 3 here. Won coupons come from the wheel's ids 0 to 2, so
+			// some id in range is unheld; with all three held it is 3, which no promo has.
+			int notHeld = Enumerable.Range(0, pm.promoList.Count + 1).First(i => !coupons.ContainsKey(i));
+			Console.WriteLine("[wallet] redeem id " + held + ": " + pm.RedeemPromo(held) + ", redeem id " + notHeld + ": "
+				+ pm.RedeemPromo(notHeld) + ", coupons now " + pm.GetUserCouponsCount());
+		}
 
 		foreach (SpecialPromo s in pm.specialPromoList) {
 			s.prefix = "SPRING";
